The "is it set up?" checks for the weekly auto-clean task and the Explorer menu entries are unreliable. The scheduled task counts as present as soon as a task with that name exists, even if it still launches a copy of the program that was moved or deleted. The menu check looks only at the all-files entry and accepts any command that merely mentions the program path. In both cases the tools page offers to remove a broken integration instead of repairing it. Both checks should report an integration as present only when it is complete and actually launches this executable in the expected way.

Right now `AutoCleanScheduled` runs `schtasks.exe /query /tn "Metla AutoClean"` and treats exit code 0 as "scheduled". That only shows that a task with this name exists. It says nothing about what the task runs. `ScheduleAutoClean` writes the full program path into `/tr`. If the user moves the program folder, or installs a fresh copy somewhere else, the old task keeps pointing at the previous location and fails silently every Sunday. The tools page still reports it as scheduled, and the toggle calls `UnscheduleAutoClean` when the check returns true. So the only action it offers is to delete the task, not to fix it.

`ContextMenuInstalled` already tries to detect a moved program. Its comment says so, and it compares the command against `Exe`. But it reads only `MenuRoots[0]`, the all-files entry. If the `Directory` entry is missing, the menu still reads as installed and clicking the button removes the surviving half. The comparison is also a plain `Contains`. A command that names the executable but has lost its `--scan "%1"` tail, or has extra text around it, still passes.

The fix I want is a consistent rule: an integration counts as present only if it is complete and launches this executable the way the install code would set it up. This rule also turns both toggles into repair actions for free. `ScheduleAutoClean` passes `/f`, so it replaces a stale task of the same name. `InstallContextMenu` overwrites both keys. Once the checks return false for broken state, the existing toggle code reinstalls instead of removing.

For the task I ask schtasks for the task definition with `/xml`. That format is the same regardless of the Windows display language, so it is safer to read than the verbose `/v /fo LIST` output, whose field labels are localized (on a Russian system the run line is not labelled in English).

I parse the output with `XDocument` and take the first `Exec` element's `Command` and `Arguments`. I match by local name so the task-scheduler namespace does not matter. Whatever precedes the first `<` is skipped. If the output still fails to parse, an `XmlException` yields null and I fall back to checking whether the raw text contains the program path. That is weaker, but never worse than today's name-only check.

The command is compared to `Environment.ProcessPath` case-insensitively after trimming surrounding quotes. Schtasks probably keeps the quotes that `ScheduleAutoClean` puts around the path. The arguments must contain `--autoclean`.

One thing I deliberately keep: `AutoCleanScheduled` does not throw today. It is called through `Task.Run(...).ContinueWith(t => ... t.Result)`, so an exception there would surface as an aggregate exception on the UI thread. So I read `Environment.ProcessPath` directly instead of going through `Exe`. When that path is unknown, the method falls back to the old existence answer. A missing task still returns false exactly as before.

For the menu, `ContextMenuInstalled` now loops over every entry in `MenuRoots` and requires each command value to equal the exact string the installer writes. To guarantee the installer and the check can never drift apart, I move that string into one private builder. `InstallContextMenu` uses the builder for the command value.

The comparison is ordinal-ignore-case, like before. A path that differs only in letter case still matches, which matters because Windows paths are case-insensitive. `ContextMenuInstalled` keeps using `Exe` and so still throws when the path is unknown, as the header comment already promises. I extend that header to state the new rule that status checks only count integrations still pointing at this executable.

Two examples. Say the task was created while the program lived at C:\Program Files\Metla\Metla.exe and it now runs from D:\Apps\Metla\Metla.exe. Today the query returns 0, `AutoCleanScheduled` is true, and the toggle deletes the task. With the new lines the XML's `Command` is the old C: path. Compared to the D: path it differs, so the method returns false, the toggle calls `ScheduleAutoClean`, and `/f` rewrites the task with the D: path.

Second, suppose `Directory\shell\MetlaScan` has been deleted by a cleanup tool while `*\shell\MetlaScan\command` still holds `"D:\Apps\Metla\Metla.exe" --scan "%1"`. Today that reads as installed. Now the loop fails on the second root, the page shows the add action, and `InstallContextMenu` recreates both entries.

Edge cases. Schtasks may print a trailing message after the XML if stderr is folded into the captured text. That makes the parse fail and lands in the substring fallback, which still recognises the path. A task edited by hand to add a second action is judged by its first `Exec` only, which is acceptable for a task this program owns.

`RemoveContextMenu` and `UnscheduleAutoClean` are untouched. Removing a stale entry by hand, or via a future uninstall, still works. Nothing about the stored task or registry format changes, so existing installations are read the same way. They may simply now show as needing repair.

Tests should pin down a few things:
- the XML reader on a sample definition with and without quotes around `Command`;
- a definition whose `Command` is another path, which must read as not scheduled;
- arguments lacking `--autoclean`;
- unparsable output falling back to the substring test.

For the menu, tests should create only one of the two keys, and a key whose command lacks `--scan "%1"`, and expect false in both cases. A fresh `InstallContextMenu` followed by `ContextMenuInstalled` should return true.

@@ -2,9 +2,13 @@
  * Manages three Windows integrations: a weekly schtasks.exe job running the program with
  * --autoclean, per-user Explorer menu entries for files and folders that run it with --scan and
  * the clicked path, and a PowerShell restore point. Members needing the program path throw
- * InvalidOperationException when it is unknown.
+ * InvalidOperationException when it is unknown. Status checks count an integration only when
+ * it is complete and still launches this executable.
  */
 using System;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace Metla.Core;
@@ -21,16 +25,47 @@
 
     public static bool AutoCleanScheduled()
     {
-        // Exit code 0 from the query means a task with this name exists.
-        var (code, _) = Shell.Capture("schtasks.exe", $"/query /tn \"{TaskName}\"", 15000, false);
-        return code == 0;
+        // Exit code 0 from the query means a task with this name exists; it only counts as
+        // scheduled when its action still runs this executable with --autoclean, so a task left
+        // by a moved copy reads as not scheduled and gets recreated.
+        var (code, xml) = Shell.Capture("schtasks.exe", $"/query /tn \"{TaskName}\" /xml", 15000, false);
+        if (code != 0) return false;
+        var exe = Environment.ProcessPath;
+        if (exe == null) return true;
+        var action = ReadTaskAction(xml);
+        if (action == null)
+            return xml.Contains(exe, StringComparison.OrdinalIgnoreCase);
+        var (command, arguments) = action.Value;
+        return string.Equals(command.Trim('"'), exe, StringComparison.OrdinalIgnoreCase)
+            && arguments.Contains("--autoclean", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static (string command, string arguments)? ReadTaskAction(string output)
+    {
+        // Anything before the first tag is skipped; unreadable output yields null.
+        var start = output.IndexOf('<');
+        if (start < 0) return null;
+        try
+        {
+            var doc = XDocument.Parse(output[start..]);
+            var exec = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Exec");
+            if (exec == null) return null;
+            string Field(string name) =>
+                exec.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim() ?? "";
+            return (Field("Command"), Field("Arguments"));
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Раз в неделю по воскресеньям в полдень.</summary>
     public static (bool ok, string message) ScheduleAutoClean()
     {
         // Escaped quotes keep the program path quoted inside the already quoted /tr argument, so
-        // paths with spaces survive; /f below replaces an existing task of the same name.
+        // paths with spaces survive; /f below replaces an existing task of the same name,
+        // which also repairs a task that still points at an old location.
         var run = $"\\\"{Exe}\\\" --autoclean";
         var (code, msg) = Shell.Capture("schtasks.exe",
             $"/create /tn \"{TaskName}\" /tr \"{run}\" /sc WEEKLY /d SUN /st 12:00 /f", 20000, true);
@@ -53,11 +88,19 @@
 
     public static bool ContextMenuInstalled()
     {
-        using var k = Registry.CurrentUser.OpenSubKey(MenuRoots[0] + "\\command");
-        // Only the all-files entry is checked, and only whether its command still names this
-        // executable, so a moved program reads as not installed.
-        return k?.GetValue("")?.ToString()?.Contains(Exe, StringComparison.OrdinalIgnoreCase) == true;
+        // Every entry has to exist with exactly the command the installer writes, so a moved
+        // program or a half-removed menu reads as not installed and gets reinstalled.
+        var expected = MenuCommand();
+        foreach (var root in MenuRoots)
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(root + "\\command");
+            if (!string.Equals(k?.GetValue("")?.ToString(), expected, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
     }
+
+    private static string MenuCommand() => "\"" + Exe + "\" --scan \"%1\"";
 
     public static void InstallContextMenu()
     {
@@ -67,7 +110,7 @@
             k.SetValue("MUIVerb", "Проверить Метлой");
             k.SetValue("Icon", "\"" + Exe + "\",0");
             using var cmd = k.CreateSubKey("command");
-            cmd.SetValue("", "\"" + Exe + "\" --scan \"%1\"");
+            cmd.SetValue("", MenuCommand());
         }
     }
 
